A physics state attaches its fail and succeed handlers to whatever game state is current when it is entered, but detaches them from whatever game state is current when it exits. If the game state changes in between, the handlers stay on the old game state and keep firing on a state that has already exited. Entering twice without exiting attaches them twice. Subscriptions should follow the game state they were actually made on. Re-entering should never duplicate them. The owner also needs a way to move the handlers to a new current game state while the physics state stays active.

Today Enter calls SubscribeToGameStateCallbacks, which asks GameStateManager.GetCurrentState() and adds OnFail and OnSucceed to that game state's SignalFailState and SignalSucceedState. Exit, and OnEnemyWillBeDestroyed, call UnsubscribeFromGameStateCallbacks, which asks GameStateManager.GetCurrentState() again and removes the handlers from whatever it returns, or does nothing if it returns null. The header comment admits the weakness: a matching pair only works if the game state has not changed in between. Nothing in the class enforces that or remembers anything, so the two halves can easily act on different objects.

Take game state A current at Enter and game state B current at Exit. Today A gets OnFail and OnSucceed. At Exit, B has them removed, which is a no-op because B never had them, and A keeps both. Later, if A raises SignalFailState, OnFail runs on a physics state that has already exited. It may touch MyPhysics for an entity that is in another state or is being destroyed. OnEnemyWillBeDestroyed has the same flaw. It is meant to cut the callbacks before the entity dies, but it cuts them from the current game state, not the one that holds them. The derived enemy states override OnFail, so this is not a harmless empty call.

The second case is re-entry. Delegate addition does not deduplicate. If Enter runs twice on game state A without an Exit between them, A holds OnFail twice. A single Exit then removes only one copy. One handler still leaks, and until then every fail signal runs the override twice.

The fix I want is for the base class to remember which game state it subscribed to. I will add a private field, SubscribedGameState, marked NonSerialized because the class is Serializable and this is purely a runtime link, not data worth persisting. Unsubscribing then works against that remembered object and clears it afterwards. With A at Enter and B at Exit, the handlers come off A and A is left clean. Subscribing first checks whether it is already attached to the current game state. If so it returns. If it is attached to some other game state, it detaches from that one before attaching to the new one and recording it. Re-entering on A therefore leaves exactly one copy. Re-entering after the game state changed moves the subscription instead of spreading it across two game states.

I considered only hardening Exit, for example by unsubscribing from both the current game state and some cached one. Once the object is cached anyway, the current game state is irrelevant to unsubscribing, and mixing both would just confuse things. I also considered pushing the responsibility onto EntityPhysics, which already calls Enter, Exit and OnEnemyWillBeDestroyed. But every derived state would still depend on the owner getting the ordering right. The base class is the only place that knows both halves of the subscription.

I also want the owner to be able to follow a game state change without forcing an Exit/Enter cycle. So I will add a public RefreshGameStateSubscription. If nothing is attached it does nothing, so calling it on an inactive state does not quietly attach handlers. If the current game state is null it just detaches. Otherwise it reuses the subscribe path, which either keeps the existing binding or moves it. Nothing calls it yet. It is an opt-in entry point for EntityPhysics or whoever drives game state transitions.

Edge cases matter here. Enter with no current game state used to throw a NullReferenceException on the += line. I keep that. The early-return check requires SubscribedGameState to be non-null, so null compared against null does not swallow the error, and the later += on the null reference still throws as before. UnsubscribeFromGameStateCallbacks stays protected with the same name, so any subclass calling it keeps compiling. Its meaning shifts from "the current game state" to "the game state I am attached to", and that is the point. I null the field outside the if. If GameStateBase is a Unity object that has since been destroyed, the overloaded comparison may say null while the reference is still held, and I do not want a stale reference lingering. Calling Exit without a prior Enter, or calling it twice, now does nothing instead of issuing a removal on the current game state. The observable result is the same either way.

The header comment describes exactly the assumption this removes, so I will rewrite it. It should say that the subscribed game state is remembered, that Exit detaches from it regardless of what is current, that re-entering does not duplicate, and that the owner can move the subscription. The comment inside UnsubscribeFromGameStateCallbacks about having no current game state becomes false, and I will replace it.

A test should cover four things. With two game states, make A current, Enter, make B current, Exit, then raise A's fail signal and assert OnFail does not run. Calling Enter twice on A and raising the signal once should run OnFail exactly once, and after one Exit not at all. After Enter on A, switching to B and calling RefreshGameStateSubscription should mean only B's signal reaches OnFail. Calling RefreshGameStateSubscription on a state that was never entered should attach nothing.

@@ -1,9 +1,12 @@
 /*
  * An abstract base for an entity's physics states. It holds the entity's physics and input objects
  * and offers empty virtual hooks for frame, fixed-step, collision and trigger events. Enter
- * subscribes OnFail and OnSucceed to the game state that is current at that moment, and Exit
- * unsubscribes from the one that is current then. A matching pair therefore assumes the game state
- * has not changed in between. An implicit bool conversion allows null tests in conditions.
+ * subscribes OnFail and OnSucceed to the game state that is current at that moment and remembers
+ * that game state. Exit unsubscribes from the remembered game state, even if another one has become
+ * current in between, so no callbacks are left behind on a game state that is no longer current.
+ * Entering again while still subscribed does not add the callbacks twice; if the current game state
+ * has changed, the callbacks move to it. The owner can also move them to a new current game state
+ * while the physics state stays active. An implicit bool conversion allows null tests in conditions.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,10 @@
 {
     protected EntityPhysics MyPhysics;
     protected ActorInput MyInput;
+
+    // The game state whose signals OnFail and OnSucceed are attached to, or null when detached.
+    [NonSerialized]
+    private GameStateBase SubscribedGameState;
 
     public PhysicsStateBase(EntityPhysics InEntityPhysics, ActorInput InInput)
     {
@@ -49,8 +56,16 @@
     private void SubscribeToGameStateCallbacks()
     {
         GameStateBase CurrentState = GameStateManager.GetCurrentState();
+        // Already attached to this game state: attaching again would call the handlers twice.
+        if (SubscribedGameState != null && SubscribedGameState == CurrentState)
+        {
+            return;
+        }
+        // Still attached to an earlier game state: detach from it before moving on.
+        UnsubscribeFromGameStateCallbacks();
         CurrentState.SignalFailState += OnFail;
         CurrentState.SignalSucceedState += OnSucceed;
+        SubscribedGameState = CurrentState;
     }
 
     /// <summary>
@@ -61,15 +76,34 @@
         UnsubscribeFromGameStateCallbacks();
     }
 
+    /// <summary>
+    /// Moves the callbacks to the game state that is current now, if this state is subscribed to another one.
+    /// Does nothing while the callbacks are detached; detaches them if there is no current game state.
+    /// </summary>
+    public void RefreshGameStateSubscription()
+    {
+        if (SubscribedGameState == null)
+        {
+            return;
+        }
+        if (GameStateManager.GetCurrentState() == null)
+        {
+            UnsubscribeFromGameStateCallbacks();
+            return;
+        }
+        SubscribeToGameStateCallbacks();
+    }
+
     protected void UnsubscribeFromGameStateCallbacks()
     {
-        GameStateBase CurrentState = GameStateManager.GetCurrentState();
-        // With no current game state, nothing is unsubscribed.
-        if (CurrentState != null)
+        // Detach from the game state that was subscribed to, not the one that is current now.
+        // When nothing is attached, nothing is unsubscribed.
+        if (SubscribedGameState != null)
         {
-            CurrentState.SignalFailState -= OnFail;
-            CurrentState.SignalSucceedState -= OnSucceed;
+            SubscribedGameState.SignalFailState -= OnFail;
+            SubscribedGameState.SignalSucceedState -= OnSucceed;
         }
+        SubscribedGameState = null;
     }
 
     protected virtual void OnFail() { }
